An employee's salary can only be looked up for a single day. When a raise takes effect partway through a pay period, the caller has to pick one day and apply its amount to the whole period, which pays too much or too little. Default rates carry a change date too, but the employee offers no lookup by date. Let callers ask which salaries and default rates apply over a run of days, and from when to when, plus a day-weighted salary and hourly rate for that run. Days without a salary count as nothing. Existing single-day results must stay the same.

The salary lookup takes a date and a job code, keeps the entries whose ChangedOn is at or before that date, orders them latest first and returns the top one or null. GetSalaries repeats that for each distinct job code, and SalaryRate divides the resulting amount by 40 and rounds to two places. Every one of these answers a question about one moment. Nothing here answers a question about a week, although a salary amount turned into an hourly rate by dividing by 40 is probably a weekly figure.

The gap shows as soon as an entry changes inside the period being paid. Take one job code with 500 from day 1 and 600 from day 5, and a period of days 1 through 7. Asked for day 1, the present code gives 500 and a rate of 12.50. Asked for day 7, it gives 600 and a rate of 15.00. Both are right for their day and neither is right for the week. The time card view model fetches salaries with GetSalaries for one date, so this limitation reaches real callers.

Default rates have a related gap. They are stamped with ChangedOn just as salaries are, yet the employee has no method that picks the set in force on a date. Anyone who needs it has to repeat the filter and the ordering, including the tie behaviour, and can easily get it slightly different.

I want one rule for what is in force on a date, and everything else built on it. The filter and ordering therefore move out of Salary into a small private generic helper, EffectiveOn, which takes the entries and a way to read their change date. Salary keeps its early null return for a null code and hands its matching entries to the helper. The comparison is still at or before, the order is still descending, and the sort is still stable, so two entries with the same ChangedOn still resolve to the first in collection order.

For a run of days I return pieces rather than one merged record. Each PaySpan carries the entry together with the first and last day on which it holds, both inclusive. In the example, SalarySpans gives 500 for days 1 through 4 and 600 for days 5 through 7. A payroll screen can display those directly, and the weighted figure is simple arithmetic over them. The object is generic because the same shape serves both salary and rate entries.

The obvious alternative is to walk the period one day at a time, call Salary for each day and group equal neighbours. That is correct, but its cost grows with the length of the period, and it breaks at the end of the DateTime range when the loop steps past the last day. I prefer to collect only the dates where something can change: the first day, plus every change inside the period. At each of those days I ask EffectiveOn, so the answer agrees with a single-day lookup by construction.

Time of day needs care. Salary compares full DateTime values, so an entry stamped day 5 at 14:00 is not yet in force when it is asked about midnight of day 5. The spans treat each day as its midnight, so such an entry starts on day 6. The example then becomes five days at 500 and two at 600, which averages to about 528.57 and gives a rate of 13.21. Counting it from day 5 would contradict what Salary returns for that date.

Two changes on the same day with different times both round up to the following midnight. They collapse to one starting day, and EffectiveOn picks the later of them, as it should. Filtering to changes after the first day and no later than the last day happens before the rounding, so a rounded day can never fall outside the period and adding a day cannot overflow.

AverageSalary weights each amount by the days of its span and divides by all the days in the period. For the example that is 4 times 500 plus 3 times 600, or 3800, divided by 7, which is roughly 542.857. I leave that unrounded and let the new SalaryRate overload round once after dividing by 40, giving 13.57. Rounding the average first would introduce a second rounding step that could move the last cent.

Days before the first entry are the debatable case. If the only entry is 600 from day 5, I could average over the three covered days and return 600, but that would pay a full week to someone whose salary began midweek. Dividing by all seven days gives about 257.14, and a rate of 6.43, which is the share actually earned. When no day is covered at all I return null, matching how the existing lookup reports a missing entry. Callers who want only the covered days can read them from the spans.

A period whose last day precedes its first yields no spans, and so a null average and rate. I considered throwing, but the surrounding methods report the absence of an answer as null or as an empty sequence, and an inverted range has no days to pay. A range that starts and ends on the same day yields at most one span per job code and agrees with the single-day lookup at midnight.

The GetSalaries overload for a period follows the existing one: distinct job codes, and entries with an amount of zero or less left out. Zero entries still appear in SalarySpans and count as zero in the average, because an amount of zero is a real statement about those days. The overload differs in its number of arguments, so existing calls with one date bind as before. The same holds for SalaryRate, where the period version keeps the code first.

The constant 40 would now be needed twice, so it becomes SalaryHours, with the same value. Everything new on the employee is a method or a constant rather than a property, so serialized documents should gain no fields. I avoid a method named simply Rate, because the time card already calls emp.Rate with other arguments and a near namesake would only confuse. The salary entry's ChangedOn is probably a plain DateTime, as the comparisons suggest, and the build will confirm it.

Tests should pin the two spans for the midweek raise together with 542.857 and 13.57, then the afternoon change that starts a day later. They should also cover a salary that begins mid-period, an inverted range, a one-day range, and two entries with equal ChangedOn resolving to the first. For default rates, a date before the first set should give null and a date between two sets should give the earlier one. The existing single-day results, such as 1234 giving 30.85, belong in the same suite, since Salary now goes through the shared helper.

@@ -4,7 +4,9 @@
  * the child collections, and each one is bound to the document under its property's name. Scalar
  * properties are stored through Set and collections through SetCollection. Salary lookups pick the
  * latest salary entry per job code that is effective on a given day, and SalaryRate divides that
- * entry's amount by forty. Two employees are equal when their Id values match.
+ * entry's amount by forty. Default rates are looked up by day in the same way, and both can be read
+ * over a run of days as PaySpan pieces, one for each stretch in which a single entry is in force.
+ * Two employees are equal when their Id values match.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,10 @@
       PayType sundayPayType;
       TimeSpan overtimeBefore;
       PayType saturdayPayType;
+      /// <summary>
+      /// Hours that one salary amount covers when it is turned into an hourly rate.
+      /// </summary>
+      const decimal SalaryHours = 40.0m;
 
       /// <summary>
       /// Builds all six collection fields; each nameof argument ties a collection to the property
@@ -279,6 +285,15 @@
          return Salaries.Select(t => t.JobCode).Distinct().Select((jc, i) => Salary(dt, jc)).Where(es => es != null && es.Amount > 0.0m);
       }
       /// <summary>
+      /// The same selection over the days from first through last, split per job code wherever the
+      /// effective entry changes. The entries above, queried for days 1 to 9, yield A 500 for days
+      /// 1 to 4, A 600 for days 5 to 9 and B 300 for day 9.
+      /// </summary>
+      public IEnumerable<PaySpan<salary>> GetSalaries(DateTime first, DateTime last)
+      {
+         return Salaries.Select(t => t.JobCode).Distinct().SelectMany(jc => SalarySpans(first, last, jc)).Where(s => s.Entry.Amount > 0.0m);
+      }
+      /// <summary>
       /// The vacation figures are JsonIgnore, so they are not serialized and must be set from
       /// outside after loading.
       /// </summary>
@@ -318,13 +333,32 @@
       {
          if (code == null)
             return null;
-         DateTime dt = date;
-         string jc = code;
-
-         salary ret = Salaries.Where(t => t.ChangedOn <= dt && t.JobCode == jc).OrderByDescending(t => t.ChangedOn).FirstOrDefault();
-         if (ret != null)
-            return ret;
-         return null;
+         return EffectiveOn(Salaries.Where(t => t.JobCode == code), t => t.ChangedOn, date);
+      }
+
+      /// <summary>
+      /// Splits the days from first through last wherever the entry Salary returns for the code
+      /// changes. Days before the first entry belong to no span, and a null code gives no spans.
+      /// </summary>
+      public IEnumerable<PaySpan<salary>> SalarySpans(DateTime first, DateTime last, string code)
+      {
+         if (code == null)
+            return Enumerable.Empty<PaySpan<salary>>();
+         return SpansOver(Salaries.Where(t => t.JobCode == code), t => t.ChangedOn, first, last);
+      }
+
+      /// <summary>
+      /// Weights each salary amount by the days it is in force and divides by all days from first
+      /// through last, so days without an entry count as zero. The result is not rounded, and it is
+      /// null when no day has an entry.
+      /// </summary>
+      public decimal? AverageSalary(DateTime first, DateTime last, string code)
+      {
+         List<PaySpan<salary>> spans = SalarySpans(first, last, code).ToList();
+         if (spans.Count == 0)
+            return null;
+         int days = (last.Date - first.Date).Days + 1;
+         return spans.Sum(s => s.Entry.Amount * s.Days) / days;
       }
 
       /// <summary>
@@ -335,7 +369,19 @@
       {
          var s = Salary(date, code);
          if (s != null)
-            return (s.Amount / 40.0m).RoundTo(2);
+            return (s.Amount / SalaryHours).RoundTo(2);
+         return null;
+      }
+
+      /// <summary>
+      /// The hourly rate for the days from first through last, based on AverageSalary and rounded
+      /// only once: four days at 500 and three at 600 give 13.57.
+      /// </summary>
+      public decimal? SalaryRate(string code, DateTime first, DateTime last)
+      {
+         var average = AverageSalary(first, last, code);
+         if (average != null)
+            return (average.Value / SalaryHours).RoundTo(2);
          return null;
       }
 
@@ -344,6 +390,53 @@
       /// does.
       /// </summary>
       public void RaiseCodesChanged() => RaisePropertyChanged(nameof(Jobcodes));
+
+      /// <summary>
+      /// Returns the default rates in force on the date, chosen by the same rule as Salary, or null
+      /// if none has taken effect yet.
+      /// </summary>
+      public rate DefaultRatesOn(DateTime date) => EffectiveOn(DefaultRates, t => t.ChangedOn, date);
+
+      /// <summary>
+      /// Splits the days from first through last wherever the default rates in force change.
+      /// </summary>
+      public IEnumerable<PaySpan<rate>> DefaultRateSpans(DateTime first, DateTime last) =>
+         SpansOver(DefaultRates, t => t.ChangedOn, first, last);
+
+      /// <summary>
+      /// The one rule for what is in force: the latest change at or before the date, and the first
+      /// in collection order when several share that change date.
+      /// </summary>
+      static T EffectiveOn<T>(IEnumerable<T> entries, Func<T, DateTime> changedOn, DateTime date) where T : class =>
+         entries.Where(t => changedOn(t) <= date).OrderByDescending(changedOn).FirstOrDefault();
+
+      /// <summary>
+      /// Each day is judged at midnight, so an entry changed later in a day starts on the next one.
+      /// A range that ends before it starts gives no spans.
+      /// </summary>
+      static IEnumerable<PaySpan<T>> SpansOver<T>(IEnumerable<T> entries, Func<T, DateTime> changedOn, DateTime first, DateTime last) where T : class
+      {
+         DateTime start = first.Date;
+         DateTime end = last.Date;
+         if (end < start)
+            yield break;
+
+         List<T> all = entries.ToList();
+         // Only these days can bring in a different entry, so no other day needs a lookup.
+         List<DateTime> starts = all.Select(t => changedOn(t))
+            .Where(d => d > start && d <= end)
+            .Select(d => d.TimeOfDay == TimeSpan.Zero ? d : d.Date.AddDays(1))
+            .Concat(new[] { start })
+            .Distinct().OrderBy(d => d).ToList();
+         for (int i = 0; i < starts.Count; i++)
+         {
+            T entry = EffectiveOn(all, changedOn, starts[i]);
+            if (entry == null)
+               continue;
+            DateTime stop = i + 1 < starts.Count ? starts[i + 1].AddDays(-1) : end;
+            yield return new PaySpan<T>(entry, starts[i], stop);
+         }
+      }
    }
    /// <summary>
    /// A subdocument holding one set of pay rates, stamped with ChangedOn; employee keeps these in
@@ -363,4 +456,21 @@
       public decimal VacationRate { get => _vacationRate; set => Set(ref _vacationRate, value); }
 
    }
+   /// <summary>
+   /// A run of whole days, First and Last included, during which one pay entry is in force.
+   /// </summary>
+   public class PaySpan<T> where T : class
+   {
+      public PaySpan(T entry, DateTime first, DateTime last)
+      {
+         Entry = entry;
+         First = first;
+         Last = last;
+      }
+
+      public T Entry { get; }
+      public DateTime First { get; }
+      public DateTime Last { get; }
+      public int Days => (Last - First).Days + 1;
+   }
 }
